The code that ties a node's Name to its Command repeats the same check three times: is a command assigned, and does it have an MCommand wrapper. Each copy is a nested pair of ifs with an assignment buried in the condition. State that rule once, so the copies cannot drift apart and the attach and detach steps read plainly. Names, notifications and their order must stay as they are.

_SetCommand asks one question twice, and OnIMCommandPropertyChanged asks it a third time: does the current command have a wrapper? Each time the answer takes an outer test of this.command against null and an inner if that assigns tampC from MCommand.Get and compares the result in the same expression. The useful work, clearing Name and unsubscribing, or copying LangText and subscribing, sits two levels deep. Nothing misbehaves today, but anyone who changes how a wrapper is found has to change three places alike, and a missed one could leave a subscription on a command that is no longer assigned.

I want a single private method, GetMCommand, that returns null when no command is assigned and otherwise returns whatever MCommand.Get gives. Callers then need one null test each. I considered keeping the wrapper in a field, which would also remove the repeated lookups, but the comment in the handler says the wrapper is looked up again from the current command, and a stored reference would change that if MCommand.Get ever answered differently later. Splitting out attach and detach methods does not help much either, because the handler needs the lookup without either step.

The delicate point is that _SetCommand needs two lookups, one before this.command is assigned and one after. The first finds the wrapper to unsubscribe from, the second the one to subscribe to. Reusing the first result would attach the node to the old command again, so tampC has to be fetched afresh after the assignment. The guard against a null command must stay inside the shared method, since I do not want MCommand.Get to start receiving null; how it treats null would still have to be checked.

Take a node whose command has a wrapper with LangText "Open", and assign one whose wrapper says "Save". Under the present lines Name goes to null, the old handler is detached, the command is stored, Name becomes "Save", the new handler is attached and IvProp("Command") comes last. The new lines take the same steps in the same order. Assign null instead and both versions clear Name and detach, then skip the second block. If the old command has no wrapper and neither has the new one, Name is not touched in either version. In the handler, a LangText change still copies the current wrapper's text into Name, and any other property name is still ignored.

A test should pin down that replacing a command stops the old wrapper from renaming the node, that a LangText change on the new wrapper does rename it, and that Name is set before the notification for Command is raised. Buttons read Command from the tree node, and some views probably listen to its PropertyChanged, so that order deserves a check of its own. The new method is private, so no caller has to change.

@@ -187,26 +187,27 @@
         /// </summary>
         protected void _SetCommand(ICommand value)
         {
-            IMCommand tampC = null;
-
-            if (this.command != null)
-            {
-                if ((tampC = MCommand.Get(this.command)) != null)
-                {
-                    this.Name = null;
-                    tampC.PropertyChanged -= OnIMCommandPropertyChanged;
-                }
+            IMCommand tampC = GetMCommand();
+            if (tampC != null)
+            {
+                this.Name = null;
+                tampC.PropertyChanged -= OnIMCommandPropertyChanged;
             }
             this.command = value;
-            if (this.command != null)
-            {
-                if ((tampC = MCommand.Get(this.command)) != null)
-                {
-                    this.Name = tampC.LangText;
-                    tampC.PropertyChanged += OnIMCommandPropertyChanged;
-                }
+            tampC = GetMCommand();
+            if (tampC != null)
+            {
+                this.Name = tampC.LangText;
+                tampC.PropertyChanged += OnIMCommandPropertyChanged;
             }
             IvProp("Command");
+        }
+        /// <summary>
+        /// The wrapper of the current command, or null if there is no command or no wrapper.
+        /// </summary>
+        private IMCommand GetMCommand()
+        {
+            return this.command == null ? null : MCommand.Get(this.command);
         }
         protected void _SetView(Object value)
         {
@@ -661,18 +662,14 @@
 
         private void OnIMCommandPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            IMCommand tampC = null;
-
             // Only a change of LangText matters. The wrapper is looked up again from the current
             // command and its text is copied into Name.
             if (e.PropertyName.Equals("LangText"))
             {
-                if (this.command != null)
-                {
-                    if ((tampC = MCommand.Get(this.command)) != null)
-                    {
-                        this.Name = tampC.LangText;
-                    }
+                IMCommand tampC = GetMCommand();
+                if (tampC != null)
+                {
+                    this.Name = tampC.LangText;
                 }
             }
         }
